Each Oh Hell house rule keeps three numbers in step by hand: the enum member's number, the content id written in the value table, and the value's position in that table, which the default relies on. Nothing checks that they agree. A misplaced line or a forgotten entry compiles and quietly gives the game a wrong default or a missing choice.

Make the enum the only source for the order and the content ids, and have a mistake fail clearly when the rules are first loaded. The present rules, ids, texts and defaults must stay the same.

The house rules for Oh Hell rest on a convention spelled out in the comment above the tables: the content id equals the enum number and also the value's position. Three numbers have to agree for every choice, and only the first is produced by the language. The content id is a cast written out on each line, and the position is simply where the line happens to sit.

The position matters because of how defaults are given. The constructor passes `(int)ValueRounds.Full` as the last argument of `RuleSetHouseRule`, and the comment there says this argument is an index into the values, not a content id. The enum member is therefore only a correct default as long as the table lists its values in enum order. Nothing enforces that.

A small slip shows the cost. Suppose someone sorts `m_rounds` so that `Full` comes before `Half`. The content ids are still right, since each line carries its own cast, and everything compiles. The default is still index 1, but index 1 is now `Half`. Oh Hell plays `m_dealArray.Length / 2` rounds when the rule says `Half`, so a table that never touched the rule would get a half-length game, with no error to say why.

The same trap waits for anyone adding a choice. If a new member goes between `Deck` and `HighDeck` in `ValueTrumpSelection` and the table is forgotten, `HighDeck` becomes number 2 while it still sits at index 1. The new choice is absent from the table, and a default written with a shifted member points at the wrong entry or past the end.

I want the enum to be the only place where the order is decided. Each table becomes a collection keyed by enum member, where each entry says how to build its `RuleSetHouseRuleValue` once it is told its content id. A small nested class, `ValueTable<TValue>`, walks the enum, looks up every member and builds the array. The position in the array and the content id are then the same loop variable, so they cannot drift apart.

With the swapped example, the order of the entries in `m_rounds` no longer counts. `InEnumOrder` visits `Half`, `Full` and `Reverse` as 0, 1 and 2, so `Full` lands at index 1 and receives content id 1 whichever line comes first. The default given as `(int)ValueRounds.Full` therefore keeps its meaning. With the forgotten trump selection, the walk reaches the new member, finds no entry and throws an `InvalidOperationException` that names the enum and the member.

I considered leaving the tables as plain arrays and checking them afterwards. That would need to read the content id back from a finished `RuleSetHouseRuleValue`, and I would have to check which member exposes it. It would also keep the duplicate number and merely police it. Handing the id to the entry removes the duplication instead. Another option is a switch per enum that returns the value for a member, but six methods with their own default branches are a good deal more text for the same guarantee, and a table is easier to scan than a switch.

The entries are functions of the id and not ready-made values because the id has to come from the walk. They run immediately, while the static fields are being initialised, which is also when the values are built today. So the `p.TEXT_HR_…` strings are still read at that point, once for each value, and the `SLT()` calls stay on the same literals. What the constructor receives is still a `RuleSetHouseRuleValue[]` per rule, so none of its `Add` calls has to change.

Sorting by enum number is not quite enough on its own. An enum with a gap, say 0, 1 and 5, would put the last value at index 2 with number 5, and a default cast from that member would miss the array. For this reason the loop also compares each member's number with its place and throws if they differ. That covers a negative number and two names sharing one number too, since `Enum.GetValues` returns a shared number twice and the second occurrence falls out of step. A member entered twice in a table is already refused by `Dictionary` with an `ArgumentException` when the initialiser adds it.

All six enums present today number their members from 0 without gaps, so every one of them passes. `ValueTrump` gives `Free` 0 and `Forced` 1; `ValueJokers` gives 0, 1 and 2, which also keeps the constructor's remark about joker counts true. That last point matters to callers, because Oh Hell takes the jokers rule's value directly as the number of jokers. The rule code's casts from `RuleGet` back to these enums keep working for the same reason: the content ids are the same numbers as before.

A failure here is deliberately loud. The tables are static, so an exception from them arrives wrapped in a `TypeInitializationException` the first time `OhHellHR` is used, and the rule set factory creates one for its list of games. A broken table would thus probably stop that whole list from loading, not just Oh Hell. I accept that, because the mistake can only be made in source code and any test that constructs `OhHellHR` meets it at once. A silently wrong default, by contrast, could reach players.

What the checks cannot decide is whether a renumbering is wise. Moving an existing member keeps the table consistent but changes its content id, and a chosen rule value may well be stored or sent somewhere as that number. I put a remark on the first of the value enums telling people to append new members. The comments that describe the tables and the default index also need to say where the agreement now comes from.

For tests, the existing cases that construct `OhHellHR` and set its scoring and rounds rules already exercise the walk over all six tables. Worth pinning down in addition are the untouched defaults, `Full` for the rounds above all since it is the only default that is not 0, and that each rule's value can be cast back to the member it was set from. The failing paths belong to a private nested class, and I would not widen its access only to test them.

@@ -1,11 +1,12 @@
 /*
  * Declares Oh Hell's six house rules. Each rule has an enum of its choices and a table of values
- * giving a name, a description and a content id. The constructor adds every rule with its default,
+ * giving each choice a name and a description. The constructor adds every rule with its default,
  * calls RulesCompleted, creates one named variant and then calls VariantsCompleted. Each value's
- * content id is its enum member's number, so rule code can cast a rule's value back to these
- * enums.
+ * content id is its enum member's number, filled in by ValueTable, so rule code can cast a rule's
+ * value back to these enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ClassicardLib.Facade.Model;
@@ -31,6 +32,10 @@
 			Scoring,
 		}
 
+		/// <summary>
+		/// In this and every other Value enum the numbers are the content ids and must count from 0
+		/// without gaps, which ValueTable checks. Append new members so the present ids stay.
+		/// </summary>
 		public enum ValueTrump
 		{
 			Free,
@@ -72,52 +77,52 @@
 		}
 
 		/// <summary>
-		/// The third argument is the content id. In every table here it equals the enum number and
-		/// also the value's position in the table.
+		/// Every table needs one entry per enum member. The order of the entries does not matter:
+		/// InEnumOrder sorts them and passes each one its enum number as the content id.
 		/// </summary>
-		private static readonly RuleSetHouseRuleValue[] m_trump =
+		private static readonly RuleSetHouseRuleValue[] m_trump = new ValueTable<ValueTrump>
 		{
-			new RuleSetHouseRuleValue("Free".SLT(), p.TEXT_HR_OHHELL_TRUMP_FREE, (int)ValueTrump.Free),
-			new RuleSetHouseRuleValue("Forced".SLT(), p.TEXT_HR_OHHELL_TRUMP_FORCED, (int)ValueTrump.Forced),
-		};
-		private static readonly RuleSetHouseRuleValue[] m_trumpSelection =
+			{ ValueTrump.Free, contentId => new RuleSetHouseRuleValue("Free".SLT(), p.TEXT_HR_OHHELL_TRUMP_FREE, contentId) },
+			{ ValueTrump.Forced, contentId => new RuleSetHouseRuleValue("Forced".SLT(), p.TEXT_HR_OHHELL_TRUMP_FORCED, contentId) },
+		}.InEnumOrder();
+		private static readonly RuleSetHouseRuleValue[] m_trumpSelection = new ValueTable<ValueTrumpSelection>
 		{
-			new RuleSetHouseRuleValue("Deck".SLT(), p.TEXT_HR_OHHELL_TRUMP_SELECTION_DECK, (int)ValueTrumpSelection.Deck),
-			new RuleSetHouseRuleValue("HighDeck".SLT(), p.TEXT_HR_OHHELL_TRUMP_SELECTION_HIGHDECK, (int)ValueTrumpSelection.HighDeck),
-			new RuleSetHouseRuleValue("Spades".SLT(), p.TEXT_HR_OHHELL_TRUMP_SELECTION_SPADES, (int)ValueTrumpSelection.Spades),
-		};
-		private static readonly RuleSetHouseRuleValue[] m_rounds =
+			{ ValueTrumpSelection.Deck, contentId => new RuleSetHouseRuleValue("Deck".SLT(), p.TEXT_HR_OHHELL_TRUMP_SELECTION_DECK, contentId) },
+			{ ValueTrumpSelection.HighDeck, contentId => new RuleSetHouseRuleValue("HighDeck".SLT(), p.TEXT_HR_OHHELL_TRUMP_SELECTION_HIGHDECK, contentId) },
+			{ ValueTrumpSelection.Spades, contentId => new RuleSetHouseRuleValue("Spades".SLT(), p.TEXT_HR_OHHELL_TRUMP_SELECTION_SPADES, contentId) },
+		}.InEnumOrder();
+		private static readonly RuleSetHouseRuleValue[] m_rounds = new ValueTable<ValueRounds>
 		{
-			new RuleSetHouseRuleValue("Half".SLT(), p.TEXT_HR_OHHELL_ROUNDS_HALF, (int)ValueRounds.Half),
-			new RuleSetHouseRuleValue("Full".SLT(), p.TEXT_HR_OHHELL_ROUNDS_FULL, (int)ValueRounds.Full),
-			new RuleSetHouseRuleValue("Reverse".SLT(), p.TEXT_HR_OHHELL_ROUNDS_REVERSE, (int)ValueRounds.Reverse),
-		};
-		private static readonly RuleSetHouseRuleValue[] m_jokers =
+			{ ValueRounds.Half, contentId => new RuleSetHouseRuleValue("Half".SLT(), p.TEXT_HR_OHHELL_ROUNDS_HALF, contentId) },
+			{ ValueRounds.Full, contentId => new RuleSetHouseRuleValue("Full".SLT(), p.TEXT_HR_OHHELL_ROUNDS_FULL, contentId) },
+			{ ValueRounds.Reverse, contentId => new RuleSetHouseRuleValue("Reverse".SLT(), p.TEXT_HR_OHHELL_ROUNDS_REVERSE, contentId) },
+		}.InEnumOrder();
+		private static readonly RuleSetHouseRuleValue[] m_jokers = new ValueTable<ValueJokers>
 		{
-			new RuleSetHouseRuleValue("None".SLT(), p.TEXT_HR_OHHELL_JOKERS_NONE, (int)ValueJokers.None),
-			new RuleSetHouseRuleValue("One".SLT(), p.TEXT_HR_OHHELL_JOKERS_ONE, (int)ValueJokers.One),
-			new RuleSetHouseRuleValue("Two".SLT(), p.TEXT_HR_OHHELL_JOKERS_TWO, (int)ValueJokers.Two),
-		};
-		private static readonly RuleSetHouseRuleValue[] m_target =
+			{ ValueJokers.None, contentId => new RuleSetHouseRuleValue("None".SLT(), p.TEXT_HR_OHHELL_JOKERS_NONE, contentId) },
+			{ ValueJokers.One, contentId => new RuleSetHouseRuleValue("One".SLT(), p.TEXT_HR_OHHELL_JOKERS_ONE, contentId) },
+			{ ValueJokers.Two, contentId => new RuleSetHouseRuleValue("Two".SLT(), p.TEXT_HR_OHHELL_JOKERS_TWO, contentId) },
+		}.InEnumOrder();
+		private static readonly RuleSetHouseRuleValue[] m_target = new ValueTable<ValueTarget>
 		{
-			new RuleSetHouseRuleValue("Rounds".SLT(), p.TEXT_HR_OHHELL_TARGET_ROUNDS, (int)ValueTarget.Rounds),
-			new RuleSetHouseRuleValue("Winner Takes All".SLT(), p.TEXT_HR_OHHELL_TARGET_WINNERTAKESALL, (int)ValueTarget.WinnerTakesAll),
-			new RuleSetHouseRuleValue("Points".SLT(), p.TEXT_HR_OHHELL_TARGET_POINTS, (int)ValueTarget.Points),
-		};
-		private static readonly RuleSetHouseRuleValue[] m_scoring =
+			{ ValueTarget.Rounds, contentId => new RuleSetHouseRuleValue("Rounds".SLT(), p.TEXT_HR_OHHELL_TARGET_ROUNDS, contentId) },
+			{ ValueTarget.WinnerTakesAll, contentId => new RuleSetHouseRuleValue("Winner Takes All".SLT(), p.TEXT_HR_OHHELL_TARGET_WINNERTAKESALL, contentId) },
+			{ ValueTarget.Points, contentId => new RuleSetHouseRuleValue("Points".SLT(), p.TEXT_HR_OHHELL_TARGET_POINTS, contentId) },
+		}.InEnumOrder();
+		private static readonly RuleSetHouseRuleValue[] m_scoring = new ValueTable<ValueScoring>
 		{
-			new RuleSetHouseRuleValue("Positive".SLT(), p.TEXT_HR_OHHELL_SCORING_POSITIVE, (int)ValueScoring.Positive),
-			new RuleSetHouseRuleValue("Negative".SLT(), p.TEXT_HR_OHHELL_SCORING_NEGATIVE, (int)ValueScoring.Negative),
-		};
+			{ ValueScoring.Positive, contentId => new RuleSetHouseRuleValue("Positive".SLT(), p.TEXT_HR_OHHELL_SCORING_POSITIVE, contentId) },
+			{ ValueScoring.Negative, contentId => new RuleSetHouseRuleValue("Negative".SLT(), p.TEXT_HR_OHHELL_SCORING_NEGATIVE, contentId) },
+		}.InEnumOrder();
 
 		public OhHellHR()
 		{
 			//                      id                 name                   values    defaultIdx
 			Add(new RuleSetHouseRule((int)Property.Trump, p.TEXT_HR_OHHELL_TRUMP, m_trump, (int)ValueTrump.Free));
 			Add(new RuleSetHouseRule((int)Property.TrumpSelection, p.TEXT_HR_OHHELL_TRUMP_SELECTION, m_trumpSelection, (int)ValueTrumpSelection.Deck));
-			// The default is taken as an index into the values. Because each table lists its
-			// values in enum order, the enum member works as that index; for Rounds, Full is index
-			// 1.
+			// The default is taken as an index into the values. ValueTable puts the values in enum
+			// order and insists on numbers that count from 0, so the enum member works as that
+			// index; for Rounds, Full is index 1.
 			Add(new RuleSetHouseRule((int)Property.Rounds, p.TEXT_HR_OHHELL_ROUNDS, m_rounds, (int)ValueRounds.Full));
 			// The numbers of ValueJokers equal the joker counts: None 0, One 1, Two 2.
 			Add(new RuleSetHouseRule((int)Property.Jokers, p.TEXT_HR_JOKERS, m_jokers, (int)ValueJokers.None));
@@ -137,5 +142,35 @@
 		{
 			VariantCreate(p.TEXT_HR_OHHELL_VARIANT_OH_SHIT, null);
 		}
+
+		/// <summary>
+		/// The values of one rule, keyed by enum member. Each entry creates its value from the
+		/// content id it is given.
+		/// </summary>
+		private sealed class ValueTable<TValue> : Dictionary<TValue, Func<int, RuleSetHouseRuleValue>>
+			where TValue : struct
+		{
+			/// <summary>
+			/// Creates the values so that index, content id and enum number are all the same.
+			/// Throws if a member has no entry or the enum does not count from 0 without gaps.
+			/// </summary>
+			public RuleSetHouseRuleValue[] InEnumOrder()
+			{
+				TValue[] members = (TValue[])Enum.GetValues(typeof(TValue));
+				RuleSetHouseRuleValue[] values = new RuleSetHouseRuleValue[members.Length];
+				for (int i = 0; i < members.Length; i++)
+				{
+					string member = typeof(TValue).Name + "." + members[i];
+					if (Convert.ToInt32(members[i]) != i)
+						throw new InvalidOperationException(member + " should have the number " + i + ".");
+
+					Func<int, RuleSetHouseRuleValue> create;
+					if (!TryGetValue(members[i], out create))
+						throw new InvalidOperationException(member + " has no entry in its value table.");
+					values[i] = create(i);
+				}
+				return values;
+			}
+		}
 	}
 }
